The fish never stops: the moment it reaches a goal it turns and heads for the next one, so it looks like it is on a conveyor belt rather than swimming. It should linger at each goal for a short random moment before moving on. The range of that moment should be adjustable per prefab in the inspector, with sensible defaults. A rest should freeze while the fish's movement is paused, just as travel does. A fish that rests should sit exactly on its goal, not slightly past it. A rest of zero should keep today's nonstop swimming.

Right now `Update` does three things each unpaused frame. It advances `liveTime` by `Time.deltaTime`. It sets `transform.localPosition` by linear interpolation from `from` to `to` using `liveTime / moveTime`. If `liveTime >= moveTime`, it calls `InitNewMovingGoal`, which resets `liveTime`, makes the old `to` the new `from`, draws a fresh target and reorients the sprite. There is no state between hops. The fish reaches a point and leaves it in the same frame, and that constant motion is why the movement looks mechanical.

The arrival frame has a second quirk, which the existing comment admits. The interpolation runs before the arrival check, so on that frame the position lands past `to` by up to one frame's travel. Take a 300-unit hop: `moveTime` is 300 × 0.006 = 1.8 s. If `liveTime` reaches 1.81 on the arrival frame, the fish is placed 0.01 / 1.8 × 300 ≈ 1.67 units beyond `to`, and the next hop starts from `to`. While the fish never stops, that small jump back hides in the motion. Once the fish sits still for a second, a resting position that is 1.67 units off, followed by a snap back at departure, would show. So resting and exact arrival have to come together.

The plan is to add a resting state alongside the travelling state. Two new fields, `resting` and `restTimeLeft`, track it. Two public fields, `minRestTime` and `maxRestTime`, set the range. Public fields are how a MonoBehaviour exposes per-prefab tuning in the inspector. The fish is created from the "fish" resource, and that prefab has no serialized values for these fields yet, so the field initializers of 0.5 and 1.5 seconds apply. The defaults deliberately change behaviour, because lingering is what is being asked for.

I reorder `Update` so arrival is detected before interpolation. When `liveTime >= moveTime`, the position is set to `this.to` exactly and a new method, `BeginRest`, takes over. Otherwise the usual interpolation runs. Checking first also removes the division by zero that the old comment warned about. A trip with `moveTime` 0 now hits the arrival branch on its first frame (`liveTime >= 0`) and never reaches the `/ this.moveTime` expression. That comment becomes false and has to be replaced. The overshoot comment goes too, since there is no longer an overshoot.

`BeginRest` draws `restTimeLeft` from `Random.Range(minRestTime, maxRestTime)`. If the result is zero or less, it calls `InitNewMovingGoal` immediately, so a prefab configured with both bounds at 0 behaves as it does today. The next hop is chosen in the same frame the fish arrives. The one difference is that the fish sits exactly on `to` for that frame instead of slightly past it. Otherwise it sets `resting`. While `resting` is true, `Update` only counts `restTimeLeft` down. When it runs out, `Update` calls `InitNewMovingGoal` and returns without moving that frame. The bit of `deltaTime` left over past the rest is dropped. At frame scale that is invisible, and carrying it into the next hop is not worth the extra state.

I put `this.resting = false` inside `InitNewMovingGoal` rather than at the place in `Update` where the rest ends. Every path that starts a new hop then leaves the fish in the travelling state, whether it comes from a finished rest or from a zero rest in `BeginRest`. `InitNewMovingGoal` already resets `liveTime` for the same reason, so the flag belongs next to it.

Pausing needs no new logic. The `paused` check stays at the very top of `Update`, before the resting branch, so `StopMovingAnimation` freezes the rest countdown as well as travel. `ResumeMovingAnimation` continues whichever phase was active. The game pauses and resumes fish through exactly these two methods, and their signatures and meaning stay the same. I extend the doc comment of `StopMovingAnimation` to say that the rest countdown stops too, since that is a property a caller may now care about.

Values from the inspector can be nonsense, so `Start` cleans them once before anything else runs. `minRestTime` is clamped to at least 0 with `Mathf.Max`. `maxRestTime` is raised to at least `minRestTime`. For example, min −1 and max 1 become 0 and 1. Min 2 and max 1 become 2 and 2, so every rest is exactly two seconds. I considered swapping the bounds when they are reversed, but raising the maximum is the simpler reading: the minimum is the stronger promise. `Mathf` is already used in `InitOrientation`, so no new import is needed. Doing this in `Start` rather than on every draw keeps `BeginRest` trivial. Changing the fields at runtime after `Start` is not a case I need to defend against. Even then, `Random.Range` still returns a value between the two bounds, and a non-positive draw just means no rest.

One alternative the code suggests is to pause the fish by reusing `paused`. That fails because `paused` belongs to the outside controller. If the fish set and cleared it on its own, an external stop could be undone by the end of a rest, or the other way round. A separate `resting` flag keeps the two concerns independent. Another option is to stretch `moveTime` and hold the fish at `to` for the last part of the interval. That would tangle rest time with the distance-based speed that `Start` and `InitNewMovingGoal` both compute as `dist * 0.006f`, and it would still need clamping. The explicit state is clearer.

Nothing else in the file needs to change. `RandomPos`, the redraw loop that keeps hops between 100 and 500 units, and the orientation logic stay as they are. The fish keeps facing the direction of its last hop while it rests, which looks natural. The first hop from the spawn point at (200, −710) starts at once, as before. Only arrivals trigger a rest.

A playmode test should pin down several behaviours. After `moveTime` elapses, `transform.localPosition` equals `to` exactly, not a point past it. With min 0.5 and max 1.5, the position stays unchanged for at least 0.5 s of simulated time and a new `to` is drawn by 1.5 s. With both bounds at 0, a new hop begins on the arrival frame. Calling `StopMovingAnimation` mid-rest and advancing time leaves the rest unfinished until `ResumeMovingAnimation` is called. Reversed or negative bounds set on the prefab come out of `Start` normalised as described. It would also help to check that a hop whose `moveTime` is 0 ends without producing NaN positions.

@@ -30,9 +30,33 @@
 	bool paused;
 
 	/// <summary>
+	/// Минимальное время отдыха в точке назначения (в секундах).
+	/// </summary>
+	public float minRestTime = 0.5f;
+
+	/// <summary>
+	/// Максимальное время отдыха в точке назначения (в секундах).
+	/// </summary>
+	public float maxRestTime = 1.5f;
+
+	/// <summary>
+	/// Отдыхает ли рыба в точке назначения.
+	/// </summary>
+	bool resting;
+
+	/// <summary>
+	/// Оставшееся время отдыха.
+	/// </summary>
+	float restTimeLeft;
+
+	/// <summary>
 	/// Инициализация.
 	/// </summary>
 	void Start () {
+		// Rest bounds come from the inspector, so keep them non-negative and ordered.
+		this.minRestTime = Mathf.Max(0f, this.minRestTime);
+		this.maxRestTime = Mathf.Max(this.minRestTime, this.maxRestTime);
+
 		this.from = new Vector3(200, -710);
 		this.to = RandomPos();
 		transform.localPosition = this.from;
@@ -65,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Остановить анимацию движения.
+	/// Остановить анимацию движения. Отсчёт отдыха тоже приостанавливается.
 	/// </summary>
 	public void StopMovingAnimation() {
 		this.paused = true;
@@ -79,16 +103,40 @@
 			return;
 		}
 
+		if (this.resting) {
+			this.restTimeLeft -= Time.deltaTime;
+			if (this.restTimeLeft > 0) {
+				return;
+			}
+			InitNewMovingGoal();
+			return;
+		}
+
 		this.liveTime += Time.deltaTime;
-		// A fish that lands on its own start point gets moveTime 0 and divides by zero here, but
-		// Start never runs that case.
+
+		// Arrival is checked before interpolating, so the fish rests exactly on 'to' instead of
+		// past it, and a zero-length trip (moveTime 0) ends at once without dividing by zero.
+		if (this.liveTime >= this.moveTime) {
+			transform.localPosition = this.to;
+			BeginRest();
+			return;
+		}
+
 		transform.localPosition = from + ((to - from) * this.liveTime / this.moveTime);
+	}
 
-		// The frame that overshoots sets position past 'to' by less than one frame's travel; the
-		// next goal starts from 'to' itself.
-		if (this.liveTime >= this.moveTime) {
+	/// <summary>
+	/// Начинает отдых в точке назначения.
+	/// </summary>
+	void BeginRest() {
+		// Each stop lasts a fresh random time in [minRestTime, maxRestTime]; a zero-length rest
+		// starts the next hop in the same frame, so the fish keeps swimming nonstop.
+		this.restTimeLeft = Random.Range(this.minRestTime, this.maxRestTime);
+		if (this.restTimeLeft <= 0) {
 			InitNewMovingGoal();
+			return;
 		}
+		this.resting = true;
 	}
 
 	/// <summary>
@@ -106,6 +154,7 @@
 	/// </summary>
 	void InitNewMovingGoal() {
 		this.liveTime = 0;
+		this.resting = false;
 		this.from = this.to;
 		float dist = 0;
 
